The company record that `GetCompany` returns carries only the first telephone number. GP also stores a second and a third company phone on the same company row. Anyone who needs those numbers, for example to send a full contact profile to the payment processor, has to query GP separately.

The fax number has a related gap. It is stored in the same digits-plus-extension layout as the phone, but only Phone 1 is offered split into number and extension.

The company record should carry Phone 2 and Phone 3. Those two and the fax should each be available as a number and an extension, the same way Phone 1 already is.

Today `GetCompany` builds one SELECT against the company master table, aliased `co`, and the registration table, aliased `reg`. From the company row it reads the address lines, city, state, ZIP, `PHONE1`, `FAXNUMBR`, the DUNS number and the tax registration. The reader copies each column into a `CompanyInfo` property, trimming the strings. For the phone there is a pair of derived read-only properties, `PhoneNumber` and `Extension`. Both delegate to `Utils.PhonePart` and `Utils.ExtensionPart` on `Phone1`. So `Phone1` is the raw stored value, and callers get its two halves for free.

The gap is that the company row holds more contact numbers than the class exposes. The same table carries `PHONE2` and `PHONE3`, and the query simply never selects them. The fax is selected, but only as the raw `Fax` string. A caller that wants the fax without the trailing extension digits has to repeat the splitting logic that `Utils` already has. The only reasonable way for outside code to do that is to call `Utils` itself, which ties it to a helper it should not need to know about.

What I want is symmetry with `Phone1`. I will add `Phone2` and `Phone3` as plain settable string properties, fill them from `co.PHONE2` and `co.PHONE3` in the same SELECT, and trim them the same way in the reader. Then I will add derived pairs for each of the three other numbers. Those are `Phone2Number`/`Phone2Extension`, `Phone3Number`/`Phone3Extension` and `FaxNumber`/`FaxExtension`. Each is a getter over the matching raw property through the same two `Utils` calls that `PhoneNumber` and `Extension` use.

I considered a single general method that takes a raw phone string and returns both parts. I prefer separate properties. The existing pair is modelled as properties, and the class is serialised straight to JSON. Properties show up in that output automatically, while a method would not. Keeping the new members as getters keeps the JSON shape consistent: every raw number is followed by its parts, exactly as `Phone1` already is by `PhoneNumber` and `Extension`.

I also considered renaming `PhoneNumber` and `Extension` to something like `Phone1Number` to match the new names. That would break callers, including the tests that read `company.PhoneNumber` and `company.Extension`. So those two keep their names and behaviour, and the new members use an explicit numeric prefix instead. The only change on the existing pair is their summaries. "Telephone number disregarding extension" and "Telephone number extension" become ambiguous once there are three phones, so they will say "Primary telephone number". The `Phone1` summary gets the same clarification, with the "(Phone 1)" label that GP uses.

The `Fax` summary also needs a line of care. Its stored value has the same extension layout as the phones, which is why splitting it makes sense at all. The comment should tell a reader that `FaxNumber` and `FaxExtension` hold the two parts. Apart from that comment, the `Fax` property itself stays as it is.

On the query side, the change is a small extension of the second string fragment. Today that fragment selects `Phone1 = co.PHONE1, Fax = co.FAXNUMBR`. It gains `Phone2 = co.PHONE2, Phone3 = co.PHONE3` between them. I keep the `co.` prefix because the statement joins two tables plus, optionally, the MEEP status table. An unqualified column name could become ambiguous if any of those tables ever carries a same-named column. The conditional parts of the statement, which depend on `hasMeepCompanyStatus`, are untouched. So are the registration columns and the `WHERE INTERID = @DbName` filter.

In the reader I follow the existing pattern exactly: `((string)dataReader["Phone2"]).Trim()` and the same for `Phone3`, placed right after `Phone1`. The company phone columns are probably fixed-width non-null character columns, like `PHONE1` and `FAXNUMBR`. The direct cast is therefore as safe for them as it already is for those two. If they were ever nullable, `PHONE1` would have the same exposure, so I am not introducing a new failure mode. I am also deliberately not adding DBNull handling for just these two columns, which would make them inconsistent with their neighbours.

Edge cases for the derived properties come down to how `Utils.PhonePart` and `Utils.ExtensionPart` treat their input. The tests for `Phone1` pin down that behaviour. A fourteen-digit value splits into ten digits and four. An all-zero extension comes back as an empty string. An empty input gives empty parts. The tests also set `Phone1` to null and read the parts, so the helpers probably tolerate null. Because the new getters call the very same helpers, `Phone2`, `Phone3` and `Fax` inherit all of that behaviour without any extra handling. That matters for objects built in memory, where `Phone2` and `Phone3` stay null unless a caller sets them.

A concrete example: suppose the company row holds `PHONE1` "61255501231234", `PHONE2` "61255501239876" and `FAXNUMBR` "61255501240000". Today the result has `Phone1` "61255501231234", `PhoneNumber` "6125550123", `Extension` "1234" and `Fax` "61255501240000". There is no second phone at all and no split fax. With the new members, all of those stay identical. In addition, `Phone2` is "61255501239876", `Phone2Number` is "6125550123" and `Phone2Extension` is "9876". `FaxNumber` is "6125550124" and `FaxExtension` is empty, following the all-zero rule the helper applies to `Phone1`.

Another example is a company with no third phone, where `PHONE3` is blank-padded. After the trim, `Phone3` is "". Then `Phone3Number` and `Phone3Extension` are both "", matching what the tests expect for an empty `Phone1`.

Callers will notice one thing. The example program serialises the result of `GetCompany` with Json.NET, so its indented output gains `Phone2`, `Phone3`, `Phone2Number`, `Phone2Extension`, `Phone3Number`, `Phone3Extension`, `FaxNumber` and `FaxExtension`. Existing keys keep their names and values. Nothing reads the output by position, so adding keys is safe. Nothing else about `GetCompany` changes. It still returns null when no row matches, still probes for the MEEP status table first, and still closes the reader before returning.

Tests should mirror the existing phone test for each new pair. A fourteen-digit `Phone2` should split into ten digits and four, a trailing "0000" on `Fax` should give an empty `FaxExtension`, and an empty or null `Phone3` should give two empty parts. That pins down that each getter reads its own raw property, not `Phone1` through a copy-paste slip. One case should also set `Phone1`, `Phone2` and `Fax` to different values and check that the six parts do not bleed into each other.

@@ -53,12 +53,23 @@
         public string ZipCode { get; set; }
 
         /// <summary>
-        /// Telephone number as input by the user
+        /// Primary telephone number (Phone 1) as input by the user
         /// </summary>
         public string Phone1 { get; set; }
 
         /// <summary>
-        /// Fax number as input by the user
+        /// Secondary telephone number (Phone 2) as input by the user
+        /// </summary>
+        public string Phone2 { get; set; }
+
+        /// <summary>
+        /// Third telephone number (Phone 3) as input by the user
+        /// </summary>
+        public string Phone3 { get; set; }
+
+        /// <summary>
+        /// Fax number as input by the user, including extension digits
+        /// (see FaxNumber and FaxExtension for its parts)
         /// </summary>
         public string Fax { get; set; }
 
@@ -73,7 +84,7 @@
         public string TaxId { get; set; }
 
         /// <summary>
-        /// Telephone number disregarding extension
+        /// Primary telephone number disregarding extension
         /// </summary>
         public string PhoneNumber {
             get {
@@ -82,11 +93,65 @@
         }
 
         /// <summary>
-        /// Telephone number extension
+        /// Primary telephone number extension
         /// </summary>
         public string Extension {
             get {
                 return Utils.ExtensionPart(Phone1);
+            }
+        }
+
+        /// <summary>
+        /// Secondary telephone number disregarding extension
+        /// </summary>
+        public string Phone2Number {
+            get {
+                return Utils.PhonePart(Phone2);
+            }
+        }
+
+        /// <summary>
+        /// Secondary telephone number extension
+        /// </summary>
+        public string Phone2Extension {
+            get {
+                return Utils.ExtensionPart(Phone2);
+            }
+        }
+
+        /// <summary>
+        /// Third telephone number disregarding extension
+        /// </summary>
+        public string Phone3Number {
+            get {
+                return Utils.PhonePart(Phone3);
+            }
+        }
+
+        /// <summary>
+        /// Third telephone number extension
+        /// </summary>
+        public string Phone3Extension {
+            get {
+                return Utils.ExtensionPart(Phone3);
+            }
+        }
+
+        /// <summary>
+        /// Fax number disregarding extension
+        /// </summary>
+        public string FaxNumber {
+            get {
+                return Utils.PhonePart(Fax);
+            }
+        }
+
+        /// <summary>
+        /// Fax number extension
+        /// </summary>
+        public string FaxExtension {
+            get {
+                return Utils.ExtensionPart(Fax);
             }
         }
 
@@ -123,7 +188,8 @@
                 bool hasMeepCompanyStatus = ((int)cmd.ExecuteScalar()) > 0;
 
                 sql = "SELECT CompanyId = co.CMPANYID, CompanyName = co.CMPNYNAM, ContactName=ADRCNTCT, AddressLine1 = co.ADDRESS1, AddressLine2 = co.ADDRESS2, AddressLine3 = co.ADDRESS3" + System.Environment.NewLine
-                    + "\t, City = co.CITY, [State] = co.[STATE], ZipCode = co.ZIPCODE, Phone1 = co.PHONE1, Fax = co.FAXNUMBR, DunsNumber = co.DUNS_Number, TaxId = co.TAXREGTN " + System.Environment.NewLine
+                    + "\t, City = co.CITY, [State] = co.[STATE], ZipCode = co.ZIPCODE, Phone1 = co.PHONE1, Phone2 = co.PHONE2, Phone3 = co.PHONE3" + System.Environment.NewLine
+                    + "\t, Fax = co.FAXNUMBR, DunsNumber = co.DUNS_Number, TaxId = co.TAXREGTN " + System.Environment.NewLine
                     + "\t, SubdomainName = " + (hasMeepCompanyStatus? "ISNULL(mcs.MEEP_SubdomainName, '')" : "''")+ ", AdminEmail = " + (hasMeepCompanyStatus? "ISNULL(mcs.MEEP_AdminEmail, '')" : "''")+ " " + System.Environment.NewLine
                     + "\t, SiteName = reg.SITENAME, SiteAccountNumber = reg.SiteAccountNumber " + System.Environment.NewLine
                     + "FROM dbo.SY03500 reg, dbo.SY01500 co " + System.Environment.NewLine
@@ -145,6 +211,8 @@
                         rv.State = ((string)dataReader["State"]).Trim();
                         rv.ZipCode = ((string)dataReader["ZipCode"]).Trim();
                         rv.Phone1 = ((string)dataReader["Phone1"]).Trim();
+                        rv.Phone2 = ((string)dataReader["Phone2"]).Trim();
+                        rv.Phone3 = ((string)dataReader["Phone3"]).Trim();
                         rv.Fax = ((string)dataReader["Fax"]).Trim();
                         rv.DunsNumber = ((string)dataReader["DunsNumber"]).Trim();
                         rv.TaxId = ((string)dataReader["TaxId"]).Trim();
